In a checkbox column with IsThreeState switched on, the click or space key press that starts editing a cell only ever switches between checked and unchecked. A checked cell becomes unchecked, and the undetermined state is skipped. The input that opens the edit should step through all three states in the usual checkbox order, so that users can reach every value. Two-state columns must behave as they do now.

The column hands its own SiCCheckBox to the grid through GenerateEditingElement and leaves everything after that to the framework's DataGridCheckBoxColumn. That includes PrepareCellForEdit, which runs when a cell enters edit mode and applies the opening click or space key to the checkbox. As I know the framework, it does so with a two-state rule: the new value is true unless the old one is already true. It takes no notice of IsThreeState, so this first toggle can never produce null.

With IsThreeState on, take a cell holding true. Today a space press that opens the edit gives false, while a normal three-state checkbox goes to null. A cell holding null goes to true today, although the usual next step is false. Only a cell holding false ends up right, at true. Once the cell is in edit mode, further clicks probably go through the checkbox itself and follow the normal order, so the same click means different things depending on whether it opened the edit. With my override, true gives null, null gives false and false still gives true.

I override PrepareCellForEdit and step in only when the column is three-state and the element is a SiCCheckBox; everything else goes straight to the base method, so two-state columns keep their path. I could call the base method every time and correct its result afterwards. That would set the checkbox twice, and a binding that updates its source on every property change would briefly push a wrong value into the data item. Working out the next value once is cleaner, at the price of recognising the opening input here, which needs the System.Windows.Input types.

Only two inputs may toggle: a left button press whose position hits the checkbox, and a space key press. A click on the empty part of the cell opens the edit without changing the value, as do F2 and a programmatic start with no event arguments. I use a hit test on the position instead of IsMouseOver, because the mouse state of an element that has only just become editable may not be up to date. The checkbox still receives focus, and the method still returns the value from before the toggle, which may itself be null. I read and write through IsCheckedProperty, so a two-way binding on it stays in place.

A grid in the program creates this column with its parameterless constructor, and nothing changes there. A test should pin down the space key on a three-state column from true, false and null, expecting null, true and false, with the old value returned each time. It should also cover a click beside the box and a start without event arguments, both leaving the value alone, and a two-state column where true still becomes false.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace FenraNo.CustomControls
 {
@@ -88,6 +89,47 @@
             return GenerateCheckBox(true, cell);
         }
 
+        /// <summary>
+        /// Bereitet die Zelle für die Bearbeitung vor.<br />
+        /// Bei IsThreeState schaltet die auslösende Eingabe in der Reihenfolge false, true, null weiter.
+        /// </summary>
+        /// <param name="editingElement">Die SiCCheckBox der Zelle.</param>
+        /// <param name="editingEventArgs">Die Eingabe, welche die Bearbeitung ausgelöst hat, oder null.</param>
+        /// <returns>Den Wert vor der Bearbeitung.</returns>
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            SiCCheckBox oSiCCB = editingElement as SiCCheckBox;
+            if (oSiCCB == null || !IsThreeState)
+            {
+                return base.PrepareCellForEdit(editingElement, editingEventArgs);
+            }
+
+            oSiCCB.Focus();
+            bool? bUneditedValue = (bool?)oSiCCB.GetValue(SiCCheckBox.IsCheckedProperty);
+            if (IsToggleInput(oSiCCB, editingEventArgs))
+            {
+                // true -> null, null -> false, false -> true
+                bool? bNextValue = bUneditedValue == true ? (bool?)null : bUneditedValue.HasValue;
+                oSiCCB.SetValue(SiCCheckBox.IsCheckedProperty, bNextValue);
+            }
+
+            return bUneditedValue;
+        }
+
+        private static bool IsToggleInput(SiCCheckBox oSiCCB, RoutedEventArgs e)
+        {
+            MouseButtonEventArgs oMouseArgs = e as MouseButtonEventArgs;
+            if (oMouseArgs != null)
+            {
+                return oMouseArgs.ChangedButton == MouseButton.Left
+                    && oMouseArgs.ButtonState == MouseButtonState.Pressed
+                    && oSiCCB.InputHitTest(oMouseArgs.GetPosition(oSiCCB)) != null;
+            }
+
+            KeyEventArgs oKeyArgs = e as KeyEventArgs;
+            return oKeyArgs != null && oKeyArgs.IsDown && oKeyArgs.Key == Key.Space;
+        }
+
         object SiISortedCommandParameter.Header
         {
             get { return this.Header; }
